Asking the player whether it is grounded currently changes the answer. Each IsGrounded call without controller contact uses up one step of the six-frame ground grace, so any gameplay script that asks shortens the window for everyone. A call made right after a jump can also reopen the window, so the player is treated as grounded while rising. The grace should last the same number of player update frames however often, and by whomever, the question is asked. Live controller contact must still count as grounded immediately, and existing callers must keep compiling.

The comment on IsGrounded admits the problem: each call without controller contact advances the counter, and both overloads count toward the grace. The method is a question by name and by return type, yet it does the bookkeeping for the answer. maxGroundFrameCount is described as a number of frames, but what the present code measures is a number of calls. The two agree only when exactly one call happens per frame.

That condition does not hold in this program. UpdatePlayer asks once per frame when it checks landing, and FinalBlast also tests player.IsGrounded() in a condition of its own. How often that test runs still has to be checked, but even a single extra call during a short fall takes a step away from the window. Any script that later asks the same innocent question makes it worse.

Take a player who walks off a ledge while one other script asks once after every update. Under the present lines the counter reads 1 after the first update and 2 after the other query, then 3 and 4 in the second frame, and 5 and 6 in the third. UpdatePlayer gets true in the third frame and the other script gets false in that same frame; from the fourth frame both get false. With no other script asking, the update gets true for five frames and false on the sixth. With the counting tied to the update, both askers get true in frames one to five and false in the sixth.

The jump path suffers in the opposite direction. Jump sets groundFrameCounter to maxGroundFrameCount so that the window is over at once. The controller's isGrounded flag describes its last move, so it can still be true just after a jump from the ground. If anything calls IsGrounded in that gap, the present code sees contact and puts the counter back to 0. The next updates without contact then count 1 to 5 and all return true, so a rising player is treated as grounded for five frames. With a query that does not write, the counter stays at 6 and the first update without contact already returns false.

So I want one writer per frame and a query that only reads. The counting moves into a small private method that UpdatePlayer calls once, just before it asks IsGrounded. The order matters: the landing check has to see this frame's contact, not last frame's, and placing the two calls next to each other keeps the result UpdatePlayer gets today when nobody else asks.

I consider remembering the frame number of the last count and letting whichever query comes first do the work. That would stop double counting, but the query would still write, and a call just after Jump could still wipe out the limit Jump has set. It would also make the result depend on whether the first asker runs before or after the controller moves. A separate read-only method beside IsGrounded is no better, because existing callers would go on spending the window until each one is changed.

The query itself should still honour live contact. If it returned only the counter comparison, contact made since the last count would go unnoticed until the next update, whereas today a call sees it at once. Returning true when the controller reports contact, or else when the counter is below the limit, keeps that. It does mean a call right after Jump can still answer true while the controller's flag is set, exactly as now; the difference is that the answer no longer leaves a trace.

One consequence deserves stating plainly. If something asks repeatedly while UpdatePlayer is not running, the window no longer runs out through those questions; it stays where the last update left it. That follows from measuring in update frames, and I think it is right for a pause, since no player time passes. Whether any code moves the player without the update and relies on the old countdown still has to be checked, though it is probably rare.

I also let the counter stop at the limit instead of growing through a long fall. Every value from 6 upward already means the same thing to the comparison, so no result changes, and the field then has a simple range of 0 to 6 to document. The comments on the constant and in Jump need rewording too, because they should speak of update frames and of queries that leave the counter alone. The signatures stay as they are, including the out parameter, so callers compile untouched.

A test should pin down three things. After contact is lost, five updates report grounded and the sixth does not, with zero, one or many extra queries between them. After a jump from the ground followed by a query, the first update without contact reports not grounded. And when contact returns, a query answers true immediately, while the next update restores the full window.

@@ -72,8 +72,9 @@
     #region Fields
 
     /// <summary>
-    /// Number of frames the controller may report no ground contact while IsGrounded still returns
-    /// true: the counter values 0 through 5 count as grounded, and 6 does not.
+    /// Number of consecutive UpdatePlayer frames without ground contact that ends the grace window:
+    /// the counter values 0 through 5 count as grounded, and 6 does not. Queries made between
+    /// frames do not use up any of it.
     /// </summary>
     private const int maxGroundFrameCount = 6;
     private const float StumblingDuration = 5f;
@@ -263,6 +264,10 @@
     State currentState;
     State lastState;
 
+    /// <summary>
+    /// UpdatePlayer frames since the controller last had ground contact, from 0 up to
+    /// maxGroundFrameCount. Written only by UpdateGroundContact and Jump, never by a query.
+    /// </summary>
     int groundFrameCounter;
 
     /// <summary>
@@ -358,6 +363,8 @@
         for (int i = 0; i < 5; i++) velocity += velocities[i];
 
         //check landing
+        // Counts this frame once, after the controller has moved and before the result is read.
+        UpdateGroundContact();
         bool controllerGrounded;
         bool grounded = IsGrounded(out controllerGrounded);
         if (!IsDead)
@@ -464,21 +471,32 @@
     }
 
     /// <summary>
-    /// Calling this has a side effect: each call without controller ground contact advances the
-    /// counter. Both overloads count toward the six-frame grace.
+    /// True while the controller touches ground or the grace window is still open. Both overloads
+    /// only read, so they can be called any number of times per frame without changing the
+    /// answer for anyone else.
     /// </summary>
     public bool IsGrounded(out bool wasControllerGrounded)
     {
+        // Live contact counts at once, even if it was made after the last UpdatePlayer.
         wasControllerGrounded = controller.isGrounded;
-        if (wasControllerGrounded)
+        return wasControllerGrounded || groundFrameCounter < maxGroundFrameCount;
+    }
+
+    /// <summary>
+    /// Advances the grace window by one frame, or reopens it fully on controller contact. Must run
+    /// exactly once per UpdatePlayer, after controller.Move.
+    /// </summary>
+    void UpdateGroundContact()
+    {
+        if (controller.isGrounded)
         {
             groundFrameCounter = 0;
         }
-        else
-        {
+        else if (groundFrameCounter < maxGroundFrameCount)
+        {
+            // Stops at the limit, since every higher value would mean the same.
             groundFrameCounter++;
         }
-        return groundFrameCounter < maxGroundFrameCount;
     }
 
     /// <summary>
@@ -498,8 +516,9 @@
 
     public void Jump(bool resetJumpCounter = false)
     {
-        // Pushes the counter to the limit so IsGrounded returns false until the controller reports
-        // real contact.
+        // Pushes the counter to the limit, which ends the grace window at once. The controller's
+        // own flag can stay set until it moves again, but a query made in that gap leaves the
+        // counter alone, so the first frame without contact already counts as airborne.
         groundFrameCounter = maxGroundFrameCount;
         StopGrinding();
 
